The column headers in the devices list change the sort order on any pointer press. A right-click (for example when a user expects a context menu), a middle-click or a side-button press still clears the current sort and moves the clicked column one step through its off, ascending, descending cycle. The list then reorders for no visible reason. Only a primary press should move a column's sort state. Every other button press should leave the sort flags and the list exactly as they are, on all five columns.

Each of the five header handlers follows the same pattern. `DomainTextBlock_PointerPressed`, `SiteTextBlock_PointerPressed`, `NameTextBlock_PointerPressed`, `IdTextBlock_PointerPressed` and `DevicesTextBlock_PointerPressed` first set the other columns' eight flags on the `DevicesControlViewModel` to false. They then pass the clicked column's pair to `SetFilter` and call `UpdateDevices`. None of them looks at which button caused the press. `PointerPressed` fires for every button on the pointer, so a right-click on a header does just what a left-click does.

`SetFilter` is a three-step cycle, and that makes a stray press expensive. Suppose the list is sorted by name ascending, so `isOrderedByName` is true and every other flag is false. A right-click on the Site header clears the name pair and turns (false,false) for sites into (true,false). The list then re-sorts by site. A second right-click moves it to (false,true). The user has lost their sort and must click through the cycles again to get it back. With the new check, the same right-click returns at once. `isOrderedByName` stays true, `isOrderedBySites` stays false and `UpdateDevices` is not called. A left-click on the Site header still gives (true,false) as before.

The check needs to live in one place, because the five handlers must agree. I will add a small private method next to the constructor. It reads the press's update kind through `e.GetCurrentPoint(this).Properties` and returns true only when `PointerUpdateKind` is `LeftButtonPressed`. Each handler calls it as its first statement and returns if it says no. The check must come before the flag clearing. If it came after, an ignored press would still wipe the other columns' sort and leave the view model out of step with the list on screen until the next refresh.

I use the update kind rather than `IsLeftButtonPressed` on purpose. `IsLeftButtonPressed` describes the whole button state at that moment, not the button that just went down. If the user holds the left button and then presses the right one, `PointerPressed` fires for the right button, yet `IsLeftButtonPressed` is still true, so the stray press would still sort. `PointerUpdateKind` names the button whose change raised this event. For that chord it is `RightButtonPressed`, so the press is ignored as it should be.

Touch and pen input should keep working. As far as I know, Avalonia reports a finger touch or a pen tip contact as a left-button press, so `PointerUpdateKind.LeftButtonPressed` covers those too. That is probably right, but it is worth checking on a touch device. Middle, right and the two extra mouse buttons each have their own update kind and are filtered out.

I pass `this` to `GetCurrentPoint` and not the sender. The position does not matter here, only the properties, and `this` is a visual on any Avalonia version the project may be using. That avoids a cast from `object?`. Both `PointerPointProperties` and `PointerUpdateKind` are in `Avalonia.Input`, which the file already imports, so no new using directive is needed.

There is another option the markup could support: wire the headers to `Tapped` instead of `PointerPressed`. That changes more than the bug. The sort would then fire on release, not on press, and the wiring is in the XAML, which I do not want to touch for this. Keeping `PointerPressed` and filtering inside the handlers keeps the current timing and the current handler names. The markup probably refers to those names and needs no change.

I also keep the flag-clearing lines and the `ref` calls into `SetFilter` as they are. The comment in the Domain handler explains that the toggle needs `ref` access, so the flags have to stay fields on the view model. Restructuring that is a separate matter. The fix only adds an early exit in front of the existing logic.

I do not mark the event as handled for ignored presses. A right-click that does nothing here may still be meant for something higher up, such as a context menu on a parent. Leaving it unhandled lets it keep bubbling, which is what happens today. For accepted presses I also leave `Handled` as it is, because the current handlers never set it and other behaviour may depend on the press bubbling.

Two comments need updating. The summary above the Domain handler describes the shared rule for all headers. It should now say that only a primary press sorts, and that any other press changes nothing. The Id handler's summary sums up the sequence as clear, toggle, refresh. It should mention the check that comes first, or it will describe the handlers wrongly. The new helper gets its own summary explaining why non-primary buttons are excluded.

Nothing else in the control changes. `SetFilter` keeps its cycle. `DevicesControl_DataContextChanged` still sets `ui` and calls `SetUiEvents`, so the view model's `ui` property is filled in the same way. The focus logic in `CustomFocus` is a separate concern and stays untouched.

A test should pin down four things. First, a left press on any header still moves that column through off, ascending, descending and back to off, and clears the others. Second, a right or middle press on any header leaves all ten flags exactly as they were. Third, a right press while the left button is held does nothing. Fourth, `UpdateDevices` is not called for ignored presses, so the list does not refresh.

@@ -14,6 +14,17 @@
         public DevicesControl()
         {
             InitializeComponent();
+        }
+        /// <summary>
+        /// Column headers sort only on a fresh primary-button press. Right, middle and extra
+        /// button presses (for example one meant for a context menu) must not move the sort
+        /// order. The update kind names the button that caused this press, so a right press made
+        /// while the left button is held is ignored as well.
+        /// </summary>
+        private bool IsSortPress(PointerPressedEventArgs e)
+        {
+            PointerPointProperties properties = e.GetCurrentPoint(this).Properties;
+            return properties.PointerUpdateKind == PointerUpdateKind.LeftButtonPressed;
         }
         /// <summary>
         /// Cycles one column's pair of sort flags: off, then ascending, then descending, then off
@@ -35,10 +46,12 @@
         }
         /// <summary>
         /// Only one column sorts at a time, so every other column's flags are cleared before this
-        /// column's pair is toggled.
+        /// column's pair is toggled. Only a primary press sorts; any other press changes nothing.
         /// </summary>
         private void DomainTextBlock_PointerPressed(object? sender, Avalonia.Input.PointerPressedEventArgs e)
         {
+            // Checked before any flag is cleared, so an ignored press keeps the current order.
+            if (!IsSortPress(e)) return;
             (DataContext as DevicesControlViewModel)!.isOrderedById = false;
             (DataContext as DevicesControlViewModel)!.isOrderedByIdDesc = false;
             (DataContext as DevicesControlViewModel)!.isOrderedByName = false;
@@ -54,6 +67,7 @@
         }
         private void SiteTextBlock_PointerPressed(object? sender, Avalonia.Input.PointerPressedEventArgs e)
         {
+            if (!IsSortPress(e)) return;
             (DataContext as DevicesControlViewModel)!.isOrderedById = false;
             (DataContext as DevicesControlViewModel)!.isOrderedByIdDesc = false;
             (DataContext as DevicesControlViewModel)!.isOrderedByName = false;
@@ -68,6 +82,7 @@
         }
         private void NameTextBlock_PointerPressed(object? sender, Avalonia.Input.PointerPressedEventArgs e)
         {
+            if (!IsSortPress(e)) return;
             (DataContext as DevicesControlViewModel)!.isOrderedById = false;
             (DataContext as DevicesControlViewModel)!.isOrderedByIdDesc = false;
             (DataContext as DevicesControlViewModel)!.isOrderedBySites = false;
@@ -81,10 +96,12 @@
             (DataContext as DevicesControlViewModel)!.UpdateDevices();
         }
         /// <summary>
-        /// The same rule applies here: clear the other columns, toggle this one, then refresh.
+        /// The same rule applies here: ignore non-primary presses, clear the other columns,
+        /// toggle this one, then refresh.
         /// </summary>
         private void IdTextBlock_PointerPressed(object? sender, Avalonia.Input.PointerPressedEventArgs e)
         {
+            if (!IsSortPress(e)) return;
             (DataContext as DevicesControlViewModel)!.isOrderedByName = false;
             (DataContext as DevicesControlViewModel)!.isOrderedByNameDesc = false;
             (DataContext as DevicesControlViewModel)!.isOrderedBySites = false;
@@ -99,6 +116,7 @@
         }
         private void DevicesTextBlock_PointerPressed(object? sender, Avalonia.Input.PointerPressedEventArgs e)
         {
+            if (!IsSortPress(e)) return;
             (DataContext as DevicesControlViewModel)!.isOrderedById = false;
             (DataContext as DevicesControlViewModel)!.isOrderedByIdDesc = false;
             (DataContext as DevicesControlViewModel)!.isOrderedByName = false;
